The six one touch call entries in the long press table each spell out the same number by hand in the field name, the key and the value. A slip in any one of them would compile and silently assign the wrong setting. State the shared key prefix and the starting value once, and keep every field name, key and value exactly as it is today.

The entries ONETCHCALL1 to ONETCHCALL6 are one numbered run written as six independent pairs. Each declaration repeats the full KeyValuePair<string, int?> construction, the ONETCHCALL prefix and a value that is just 160 plus the offset of the call number. Nothing ties the three together: if ONETCHCALL4 carried 162, or the key "ONETCHCALL3", the compiler would accept it and the button would be set to another call. The neighbours ZONESCROLL at 149 and TGALTTONEONOFF at 193 have no such numeric relation, so the rule belongs to these six alone.

I want a small private method that takes the call number and returns the pair, with the prefix and the first value stated in that one place. A more general helper taking a name and a value would shorten the declarations, but each line would still carry its own hand-typed value, so the part most likely to go wrong would stay. Building the fields in a loop or an array is no option either, because each one is a public field that other code probably refers to by name. The fields therefore stay as separate declarations with the same type and the same order.

For ONETCHCALL1 the present line gives the key "ONETCHCALL1" and 160. The new line passes 1, which gives "ONETCHCALL" followed by 1, and 160 + 1 - 1, again 160. For ONETCHCALL6 the present line gives "ONETCHCALL6" and 165; passing 6 gives the same key and 160 + 6 - 1, which is 165. The sum is a plain int and converts implicitly to int?, so the value always holds a number, as the class comment promises.

The first value is a constant local to the method rather than a field of the class. Code that lists this table by reflection over its fields, which is probably how some of it is consumed, then meets no extra member. It also leaves no question about static initialisation order, since the method depends on no other static field. One mistake remains possible: a field can still be given the wrong number, but that is a single digit right beside the field name, easier to spot than a mismatch between a key and a three-digit value.

The cost is that a text search for 163 or for the quoted key no longer lands on the entry. The class comment should say so, next to its advice about keeping key and field name in step, because that advice now leads to the shared prefix for these six. A test should pin all six pairs against literal keys and the values 160 to 165, not against the same formula, and should check that each key equals its field name.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Each entry pairs a code name with the numeric setting value for a long press on this button.
-    /// The string key always equals the field name, so keep the two in step when renaming. Values
-    /// are typed int? but every entry here holds a number. Entries are not in numeric order, since
+    /// The string key always equals the field name, so keep the two in step when renaming. The six
+    /// ONETCHCALL entries get their key and value from OneTouchCall, so a search for the literal
+    /// key or number does not find them. Values are typed int? but every entry here holds a number.
+    /// Entries are not in numeric order, since
     /// ZONETOGGLE 155 and BATTERYIND 192 come last, so do not assume the declaration order is
     /// sorted by value. This table has TGLBCKLGHTONOFF 128, KYPDLOCK 134, TXINHIBIT 201 and
     /// BATTERYIND 192, which the other three tables lack. It also lacks the emergency, HRNLGTTGL,
@@ -32,18 +34,28 @@
         public static readonly KeyValuePair<string, int?> CONTACTS = new KeyValuePair<string, int?>("CONTACTS", 148);
         /// <summary>Cycles through the available zones</summary>
         public static readonly KeyValuePair<string, int?> ZONESCROLL = new KeyValuePair<string, int?>("ZONESCROLL", 149);
+        /// <summary>
+        /// Builds the entry for a one touch call from its number, counted from 1. The values are
+        /// consecutive, so the number fixes both the key and the value.
+        /// </summary>
+        private static KeyValuePair<string, int?> OneTouchCall(int number)
+        {
+            const int firstValue = 160;
+            return new KeyValuePair<string, int?>("ONETCHCALL" + number, firstValue + number - 1);
+        }
+
         /// <summary>One touch call 1</summary>
-        public static readonly KeyValuePair<string, int?> ONETCHCALL1 = new KeyValuePair<string, int?>("ONETCHCALL1", 160);
+        public static readonly KeyValuePair<string, int?> ONETCHCALL1 = OneTouchCall(1);
         /// <summary>One touch call 2</summary>
-        public static readonly KeyValuePair<string, int?> ONETCHCALL2 = new KeyValuePair<string, int?>("ONETCHCALL2", 161);
+        public static readonly KeyValuePair<string, int?> ONETCHCALL2 = OneTouchCall(2);
         /// <summary>One touch call 3</summary>
-        public static readonly KeyValuePair<string, int?> ONETCHCALL3 = new KeyValuePair<string, int?>("ONETCHCALL3", 162);
+        public static readonly KeyValuePair<string, int?> ONETCHCALL3 = OneTouchCall(3);
         /// <summary>One touch call 4</summary>
-        public static readonly KeyValuePair<string, int?> ONETCHCALL4 = new KeyValuePair<string, int?>("ONETCHCALL4", 163);
+        public static readonly KeyValuePair<string, int?> ONETCHCALL4 = OneTouchCall(4);
         /// <summary>One touch call 5</summary>
-        public static readonly KeyValuePair<string, int?> ONETCHCALL5 = new KeyValuePair<string, int?>("ONETCHCALL5", 164);
+        public static readonly KeyValuePair<string, int?> ONETCHCALL5 = OneTouchCall(5);
         /// <summary>One touch call 6</summary>
-        public static readonly KeyValuePair<string, int?> ONETCHCALL6 = new KeyValuePair<string, int?>("ONETCHCALL6", 165);
+        public static readonly KeyValuePair<string, int?> ONETCHCALL6 = OneTouchCall(6);
         /// <summary>Allows accessory button to toggle alert tone</summary>
         public static readonly KeyValuePair<string, int?> TGALTTONEONOFF = new KeyValuePair<string, int?>("TGALTTONEONOFF", 193);
         /// <summary>
